The light on boss background 4 pulses at a fixed rhythm. It always waits one second before starting, and it turns straight from UP to DOWN and back with no rest at either end. Whoever tunes the stage can't delay the light for a longer entrance, or let it linger bright or dark, without changing code. Make the initial delay and a separate rest after each of the two tweens adjustable per scene or prefab in the inspector. Backgrounds that leave these settings alone must look exactly as they do today.

The light's rhythm is currently fixed in two places. The start coroutine waits on a literal `WaitForSeconds(1f)`, and the completion callback works out the opposite entry and plays it immediately. The entry delay can therefore only change in code, and there is nowhere to express a rest between UP and DOWN. The tween entries themselves probably live on the `BasicTweenPlayer` component, where their shape can be tuned. The gaps around them belong to this controller, so this is where the settings should go.

I want three numbers: a delay before the light first plays, a hold after UP and a hold after DOWN. A single shared hold would be simpler, but the two ends of a pulse look different. A light that lingers bright and dips briefly is a different effect from one that stays dark and flashes, and the callback already distinguishes the two entries by name. Two values cost almost nothing extra and cover both effects.

One alternative is to pad the tween entries with flat stretches at the end. That might work, but it hides the pause inside the tween data and does nothing for the initial wait, which is a coroutine here. Another is to replace the callback chain with one endless coroutine that plays, waits and plays again. That would need a way to wait for a tween to finish, and the player offers a completion callback, so I would be building a bridge for no gain. Keeping the callback chain and inserting an optional wait is the smaller step.

The new fields are private with `[SerializeField]`. The image references beside them are public, but nothing outside needs to write these timings, and the attribute is enough for the inspector. The defaults are `1f` for the delay and `0f` for both holds. Scenes and prefabs saved before these fields exist have no values for them, so Unity keeps the initialisers and those backgrounds behave as before.

The zero hold needs care. Sending every transition through a coroutine with `WaitForSeconds(0f)` would be tidy, but it would resume on a later frame and put a small gap between UP and DOWN that is not there now. So the callback tests `hold > 0f`. Only a positive hold starts a coroutine; otherwise the next tween is played inside the callback itself, as happens today. A negative value typed by mistake takes the same immediate path, so it needs no separate clamp.

Take the moment UP finishes. Under the present lines `lightCurrentTween` is "UP", so it becomes "DOWN" and plays at once. With `lightHoldAfterUp` at 0 the new lines give the same result in the same call. With it at 0.5, the callback picks 0.5, starts the hold coroutine and returns, and DOWN begins about half a second later. When DOWN ends, the callback reads `lightHoldAfterDown` instead, so leaving that at 0 makes the light turn straight back up. As for the entry, a `lightStartDelay` of 3 waits three seconds where the literal always gives one.

The order of reading and flipping matters. The hold belongs to the tween that just ended, so it must be chosen before `lightCurrentTween` changes. I leave the flip in a separate step that runs after any wait. During a hold the field therefore still names the finished tween, which is also the end the light is resting at. The comments that describe the field as whichever tween is playing, and as the value the callback uses to choose the next one, need adjusting to match, as does the comment about passing "this method" back as the callback, because that call now sits in a different method.

A hold relies on the coroutine surviving. If the background is deactivated in the middle of one, Unity stops the coroutine and the light does not resume by itself on reactivation. The initial delay already has that property, and with both holds at zero no new exposure appears. `WaitForSeconds` also follows the time scale, so a paused game freezes a hold just as it freezes the entry delay. Whether the tween player follows the same clock has to be checked, but it only matters to someone who combines a hold with a changed time scale.

I also assume the light stays at the tween's final value once it completes, which is probably so, since nothing in this controller resets it. If the player did restore a starting value on completion, a hold would show that value instead, so it is worth looking at once in the editor with a long hold.

A test should pin down that with default settings the second tween starts synchronously from the first one's callback. It should also check that a positive hold after UP delays DOWN only, that a positive hold after DOWN delays UP only, and that a negative hold behaves like zero. Running through at least two full cycles would confirm that the alternation continues after a hold rather than stopping at the first one.

@@ -1,9 +1,10 @@
 /*
  * Builds the boss-stage background with id 4. OnLoaded applies the back, magic and light images,
  * starts a frame animation over the globe textures, and launches a coroutine that starts the
- * light's tween after one second. The tween alternates between the UP and DOWN entries by
- * replaying itself from its own completion callback. lightCurrentTween records which of the two is
- * playing.
+ * light's tween after lightStartDelay seconds. The tween alternates between the UP and DOWN
+ * entries: the completion callback of one leads to the other, at once or after the hold set for
+ * the entry that just ended. lightCurrentTween records which of the two is playing or, during a
+ * hold, which one played last.
  */
 using Selririx.Moefan.Controllers.Background.Base;
 using System.Collections;
@@ -37,8 +38,23 @@
         public Image light;
         public Image magic;
         /// <summary>
-        /// Null until DoStartLightAnimation sets it; the callback reads it to choose the next
-        /// tween.
+        /// Seconds to wait before the light's first tween.
+        /// </summary>
+        [SerializeField]
+        private float lightStartDelay = 1f;
+        /// <summary>
+        /// Seconds the light rests after UP before DOWN starts. Zero or less means no rest.
+        /// </summary>
+        [SerializeField]
+        private float lightHoldAfterUp = 0f;
+        /// <summary>
+        /// Seconds the light rests after DOWN before UP starts. Zero or less means no rest.
+        /// </summary>
+        [SerializeField]
+        private float lightHoldAfterDown = 0f;
+        /// <summary>
+        /// Null until DoStartLightAnimation sets it. The callback reads it to choose the hold, and
+        /// PlayNextLightTween reads it to choose the next tween.
         /// </summary>
         private string lightCurrentTween = null;
 
@@ -84,7 +100,7 @@
 
         private IEnumerator DoStartLightAnimation()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(lightStartDelay);
             // Expects a BasicTweenPlayer already attached to the light's GameObject; this code
             // does not add one.
             var tweenPlayer = light.gameObject.GetComponent<BasicTweenPlayer>();
@@ -94,6 +110,28 @@
         }
 
         private void LightAnimationCallback()
+        {
+            // lightCurrentTween still names the tween that just ended, so it selects that end's
+            // hold.
+            var hold = lightCurrentTween == "UP" ? lightHoldAfterUp : lightHoldAfterDown;
+            if (hold > 0f)
+            {
+                StartCoroutine(DoHoldLight(hold));
+            }
+            else
+            {
+                // Continue inside the callback: even a zero-length wait would cost a frame.
+                PlayNextLightTween();
+            }
+        }
+
+        private IEnumerator DoHoldLight(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            PlayNextLightTween();
+        }
+
+        private void PlayNextLightTween()
         {
             //流終わったら現在のLightと逆のを流す
             if (lightCurrentTween == "UP")
@@ -105,8 +143,8 @@
                 lightCurrentTween = "UP";
             }
 
-            // Passing this method as the callback again is what keeps the UP/DOWN alternation
-            // running indefinitely.
+            // Passing LightAnimationCallback again is what keeps the UP/DOWN alternation running
+            // indefinitely, with or without holds.
             var tweenPlayer = light.gameObject.GetComponent<BasicTweenPlayer>();
             tweenPlayer.Play(lightCurrentTween, LightAnimationCallback);
         }
